GetUserRoles lets a client filter on UserName and RoleName, yet asking it to sort by either name is refused as an invalid sort field. The sort also leaves ties open: a user with several roles, or a role with many users, has no fixed row order, so paging can repeat or skip assignments.

For SQL Server and MySQL, sorting should accept UserName and RoleName as well as the paths that work today. Tied rows should always come in the same order, by user name and then role name, including when no sort is requested. Error texts stay the same.

The listing has two vocabularies for the same two columns. In both provider branches the filter loop recognises the plain names UserName and RoleName. The sort goes through BuildOrderExpression, which walks the dot-separated segments of the field name and requires each one to be a public instance property of the type reached so far. The user name is one step away on the linked user, so the sort only accepts tQQAspNetUser.UserName. A client that takes a column's filter name and sends it as the sort field gets an error.

Take a sort on RoleName with direction desc against the SQL Server entity. Today the single segment RoleName is looked up on tQQAspNetUserRole, probably finds nothing, since the name sits on the linked role, and raises an ArgumentException reading "Invalid sort field 'RoleName'." The header comment says that exceptions inside the action become a 404 with the message in the body, so the client sees a not-found response for a column it can filter on without trouble.

The second problem is quieter. The default order is the user name alone, and a requested order is one path plus one direction. An assignment joins a user to a role, so a user with three roles gives three rows with the same user name, and neither branch says which comes first. Each page is a separate query, and the database is free to settle ties differently each time. A row can then turn up on two pages while another turns up on none, even though nothing in the data has changed.

The two belong together, because accepting RoleName makes the tie problem much more common. Many users usually share a role, so a sort by role name is mostly ties. If I taught the sort the new name and left ties open, I would be offering an order whose pages cannot be trusted.

I want the tie order to be useful as well as fixed. Adding only the two ids would be stable but would look random to a person reading the list. So the trailing keys are the user name, then the role name, and after those UserId and RoleId. The names give a readable order. The ids are there in case two users or two roles carry the same name. I assume the pair of ids identifies one assignment, which is probably so for a table joining users to roles, but it is worth confirming against both models.

With that in place, the RoleName desc request yields "tQQAspNetRole.Name desc, tQQAspNetUser.UserName, UserId, RoleId" for SQL Server. For MySQL the same request yields "tqqaspnetrole.Name desc, tqqaspnetuser.UserName, UserId, RoleId". A request for tQQAspNetUser.UserName with DESC gives "tQQAspNetUser.UserName DESC" today. It becomes "tQQAspNetUser.UserName DESC, tQQAspNetRole.Name, UserId, RoleId", so the main order is the same and only tied rows gain a defined place.

The trailing keys must not repeat the requested one. SQL Server refuses an ORDER BY list that names the same column twice, so a sort on UserId followed by UserId again could turn a working request into an error. I therefore compare the resolved path of the request with each trailing path and leave out the match. There is a less obvious form of the same trap: tQQAspNetUser.Id is the far end of the relation that UserId points to, and Entity Framework may well reduce it to the same column. I treat that path and its role counterpart as UserId and RoleId from the start, which should give the same order and keeps the duplicate out.

That comparison only works if both sides are spelled alike. The present code matches segments without regard to case but returns the caller's own casing. I pull the walk out into ResolveSortPath and have it return the property names as the entity declares them. This also means one pair of path constants serves both providers, because tQQAspNetUser resolves to tqqaspnetuser on the MySQL entity. For a caller who sends odd casing, the property sorted on does not change.

I considered changing BuildOrderExpression itself to append the trailing keys. The controller is a partial class, though, and another part may call that method for a different entity that has no UserId or RoleId, where resolving those keys would throw. So it keeps its meaning of one checked path and one direction, and a separate BuildUserRoleOrderExpression composes the full order for assignments. The alternative of adding ThenBy calls in each branch would repeat the same list twice and make skipping a duplicate key awkward.

The default order goes through the same builder, with the UserName field and "asc". Rows are still ordered by user name ascending as they are now, and each branch has only one source of ordering to reason about. It also means the unsorted first view of the list, probably the most used one, gets stable pages.

The two field names become constants that both the filter comparisons and the sort translation read, so the vocabularies cannot drift apart again. The filters keep their exact, case-sensitive comparison, since loosening it would change where a differently cased name goes. The sort translation ignores case, in line with how sort paths are matched already, so username is accepted there too.

Error behaviour needs care. A blank field still gives "Invalid sort field." and an unknown one still gives the message with the text the client sent, because only recognised names are translated and anything else is passed on untouched. The field is still checked before the direction, and the direction rules are not altered. An empty direction leaves a space before the comma in the composed string, which the dynamic LINQ parser should ignore as whitespace.

PostgreSQL is handed to AccountPostgreSQL, so nothing here reaches it. Whether its sort accepts the plain names or settles ties has to be checked separately, and I keep this work to the two providers queried here. The cost for those two is a few more sort keys on a query that already sorts; I expect that to be small for a table of role assignments.

Tests should pin the composed string for both entity types: UserName, RoleName, a full path, a flag such as UseQQ, and UserId and tQQAspNetUser.Id, the last two with UserId appearing exactly once. They should also confirm that an unknown field and a bad direction keep their messages. One test against a real database is worth having: several users sharing one role, sorted by RoleName with a small page size, where the pages put together contain every assignment once.

@@ -4,8 +4,10 @@
  * the calling user holds SecurityAdmin at View level. It then branches on
  * ConnectionSQLModel.DBSystem: SQL Server and MySQL are queried here through their Entity
  * Framework contexts, and PostgreSQL is handed to AccountPostgreSQL. GetUserRoles adds sorting,
- * filtering and paging. BuildOrderExpression checks the requested sort path before it reaches the
- * dynamic LINQ OrderBy. Exceptions thrown inside either action are turned into a 404 response
+ * filtering and paging. BuildUserRoleOrderExpression accepts the same UserName and RoleName fields
+ * as the filters and appends tie-breaking keys, so that pages do not overlap. Every sort path is
+ * checked by ResolveSortPath before it reaches the dynamic LINQ OrderBy.
+ * Exceptions thrown inside either action are turned into a 404 response
  * whose body carries the collected exception messages.
  */
 using WelveRio.Helpers;
@@ -168,7 +170,9 @@
 
         /// <summary>
         /// Returns either every assignment or one sorted, filtered page of them. Page data and
-        /// paging figures are taken from the request's query model.
+        /// paging figures are taken from the request's query model. On SQL Server and MySQL a page
+        /// can be sorted by UserName, RoleName or any property path of the assignment. Rows that
+        /// tie are listed by user name and then by role name.
         /// </summary>
         [Route("GetUserRoles")]
         [HttpGet]
@@ -212,12 +216,15 @@
                              .Include(e => e.tQQAspNetRole).AsQueryable();
                             // An order is always applied because Entity Framework requires an
                             // ordered query before Skip. Without a requested sort, rows are
-                            // ordered by user name. A requested sort becomes a string such as
-                            // "tQQAspNetUser.UserName desc" for the dynamic LINQ OrderBy.
+                            // ordered by user name. Either way the dynamic LINQ OrderBy receives a
+                            // string such as
+                            // "tQQAspNetRole.Name desc, tQQAspNetUser.UserName, UserId, RoleId".
+                            // The trailing keys give tied rows a fixed place, so a row does not
+                            // show up on two pages or on none.
                             if (qModel.Order != null)
-                                tQQAspNetUserRoles = tQQAspNetUserRoles.OrderBy(BuildOrderExpression(typeof(tQQAspNetUserRole), qModel.Order.FieldName, qModel.Order.Type));
+                                tQQAspNetUserRoles = tQQAspNetUserRoles.OrderBy(BuildUserRoleOrderExpression(typeof(tQQAspNetUserRole), qModel.Order.FieldName, qModel.Order.Type));
                             else
-                                tQQAspNetUserRoles = tQQAspNetUserRoles.OrderBy(s => s.tQQAspNetUser.UserName);
+                                tQQAspNetUserRoles = tQQAspNetUserRoles.OrderBy(BuildUserRoleOrderExpression(typeof(tQQAspNetUserRole), UserRoleUserNameField, "asc"));
 
                             // Ordering comes before filtering here; Where on an ordered query
                             // keeps that order for the paging step.
@@ -236,12 +243,13 @@
                                         // entities, so they are applied below as typed Contains
                                         // lambdas instead of condition strings. When one of them
                                         // appears more than once, the last value wins. FieldName
-                                        // is compared case-sensitively.
-                                        if (filter.FieldName.Equals("UserName"))
+                                        // is compared case-sensitively. The sort accepts the same
+                                        // two names.
+                                        if (filter.FieldName.Equals(UserRoleUserNameField))
                                         {
                                             userNameWhereStr = filter.FilterValue;
                                         }
-                                        else if (filter.FieldName.Equals("RoleName"))
+                                        else if (filter.FieldName.Equals(UserRoleRoleNameField))
                                         {
                                             roleWhereStr = filter.FilterValue;
                                         }
@@ -334,12 +342,13 @@
                             var tQQAspNetUserRoles = context.tqqaspnetuserroles
                              .Include(e => e.tqqaspnetuser)
                              .Include(e => e.tqqaspnetrole).AsQueryable();
-                            // The sort path is checked against the MySQL entity type, so it must
-                            // use that type's property names. Matching ignores case.
+                            // The sort path is checked against the MySQL entity type. Matching
+                            // ignores case, so the paths used for SQL Server resolve here to the
+                            // lower-case names. Ties are settled by the same trailing keys.
                             if (qModel.Order != null)
-                                tQQAspNetUserRoles = tQQAspNetUserRoles.OrderBy(BuildOrderExpression(typeof(tqqaspnetuserrole), qModel.Order.FieldName, qModel.Order.Type));
+                                tQQAspNetUserRoles = tQQAspNetUserRoles.OrderBy(BuildUserRoleOrderExpression(typeof(tqqaspnetuserrole), qModel.Order.FieldName, qModel.Order.Type));
                             else
-                                tQQAspNetUserRoles = tQQAspNetUserRoles.OrderBy(s => s.tqqaspnetuser.UserName);
+                                tQQAspNetUserRoles = tQQAspNetUserRoles.OrderBy(BuildUserRoleOrderExpression(typeof(tqqaspnetuserrole), UserRoleUserNameField, "asc"));
 
                             if (qModel.Filters != null && qModel.Filters.Count > 0)
                             {
@@ -350,11 +359,11 @@
                                 {
                                     if (!string.IsNullOrEmpty(filter.FilterValue))
                                     {
-                                        if (filter.FieldName.Equals("UserName"))
+                                        if (filter.FieldName.Equals(UserRoleUserNameField))
                                         {
                                             userNameWhereStr = filter.FilterValue;
                                         }
-                                        else if (filter.FieldName.Equals("RoleName"))
+                                        else if (filter.FieldName.Equals(UserRoleRoleNameField))
                                         {
                                             roleWhereStr = filter.FilterValue;
                                         }
@@ -449,6 +458,96 @@
             }
         }
 
+        // Names under which a client filters and sorts by the linked user's and role's names.
+        private const string UserRoleUserNameField = "UserName";
+        private const string UserRoleRoleNameField = "RoleName";
+
+        // Where those names live, seen from the assignment. ResolveSortPath ignores case, so the
+        // same paths serve the SQL Server and the MySQL entity.
+        private const string UserRoleUserNamePath = "tQQAspNetUser.UserName";
+        private const string UserRoleRoleNamePath = "tQQAspNetRole.Name";
+
+        // Sort fields that stand for another path. The linked ids are replaced by the assignment's
+        // own id columns, so that the tie-breakers below can recognise them.
+        private static readonly System.Collections.Generic.Dictionary<string, string> UserRoleSortPaths =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { UserRoleUserNameField, UserRoleUserNamePath },
+                { UserRoleRoleNameField, UserRoleRoleNamePath },
+                { "tQQAspNetUser.Id", "UserId" },
+                { "tQQAspNetRole.Id", "RoleId" }
+            };
+
+        // Keys that settle ties, in this order. The names keep the list readable, and the two ids
+        // separate rows whose names are equal.
+        private static readonly string[] UserRoleTieBreakers =
+        {
+            UserRoleUserNamePath,
+            UserRoleRoleNamePath,
+            "UserId",
+            "RoleId"
+        };
+
+        /// <summary>
+        /// Builds the complete sort string for a page of assignments: the requested field and
+        /// direction, followed by the ascending tie-breakers. Example: fieldName "UseQQ" with
+        /// direction "desc" returns
+        /// "UseQQ desc, tQQAspNetUser.UserName, tQQAspNetRole.Name, UserId, RoleId" for the SQL
+        /// Server entity. Invalid input is rejected by BuildOrderExpression.
+        /// </summary>
+        private static string BuildUserRoleOrderExpression(Type entityType, string fieldName, object direction)
+        {
+            // Anything that is not a known name is passed on as it came, so an error message still
+            // shows the text the client sent.
+            string requested;
+            if (fieldName == null || !UserRoleSortPaths.TryGetValue(fieldName.Trim(), out requested))
+                requested = fieldName;
+
+            var orderParts = new System.Collections.Generic.List<string>();
+            orderParts.Add(BuildOrderExpression(entityType, requested, direction));
+
+            // The requested path is not repeated among the tie-breakers, because SQL Server
+            // refuses an ORDER BY list that names the same column twice.
+            string requestedPath = ResolveSortPath(entityType, requested);
+            foreach (string tieBreaker in UserRoleTieBreakers)
+            {
+                string tiePath = ResolveSortPath(entityType, tieBreaker);
+                if (!string.Equals(tiePath, requestedPath, StringComparison.Ordinal))
+                    orderParts.Add(tiePath);
+            }
+
+            return string.Join(", ", orderParts);
+        }
+
+        /// <summary>
+        /// Checks a sort path against the entity type and returns it in the casing the entity
+        /// declares. It throws ArgumentException for a blank field or an unknown segment.
+        /// </summary>
+        private static string ResolveSortPath(Type entityType, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+                throw new ArgumentException("Invalid sort field.");
+
+            var segments = new System.Collections.Generic.List<string>();
+            Type current = entityType;
+            // Each dot-separated segment must be a public instance property of the type reached so
+            // far, so "a.b" needs property a on the entity and property b on a's type. Trimming
+            // lets padded input pass the check.
+            foreach (string segment in fieldName.Trim().Split('.'))
+            {
+                PropertyInfo property = current.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .FirstOrDefault(p => string.Equals(p.Name, segment, StringComparison.OrdinalIgnoreCase));
+                if (property == null)
+                    throw new ArgumentException(string.Format("Invalid sort field '{0}'.", fieldName));
+                segments.Add(property.Name);
+                // Moving to the property's type lets the next segment be checked against the
+                // related entity rather than the root type.
+                current = property.PropertyType;
+            }
+
+            return string.Join(".", segments);
+        }
+
         /// <summary>
         /// Builds a dynamic LINQ sort string and rejects anything that does not name a real
         /// property path. Example: fieldName " tQQAspNetUser.UserName " with direction "DESC"
@@ -458,25 +557,7 @@
         /// </summary>
         private static string BuildOrderExpression(Type entityType, string fieldName, object direction)
         {
-            if (string.IsNullOrWhiteSpace(fieldName))
-                throw new ArgumentException("Invalid sort field.");
-
-            // Trimming lets padded input pass the check. The trimmed text, in the caller's casing,
-            // is what goes into the returned string.
-            string path = fieldName.Trim();
-            Type current = entityType;
-            // Each dot-separated segment must be a public instance property of the type reached so
-            // far, so "a.b" needs property a on the entity and property b on a's type.
-            foreach (string segment in path.Split('.'))
-            {
-                PropertyInfo property = current.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .FirstOrDefault(p => string.Equals(p.Name, segment, StringComparison.OrdinalIgnoreCase));
-                if (property == null)
-                    throw new ArgumentException(string.Format("Invalid sort field '{0}'.", fieldName));
-                // Moving to the property's type lets the next segment be checked against the
-                // related entity rather than the root type.
-                current = property.PropertyType;
-            }
+            string path = ResolveSortPath(entityType, fieldName);
 
             // direction is an object, so strings and enum values are both accepted through their
             // text form. A null direction becomes an empty string.
